When a deletion and the insertion after it are nearly the same, the announcement spells both so the listener can hear the difference. For some corrections the spelled versions sound identical. Replacing "alot" with "a lot" loses the space, and "polish" to "Polish" gives no hint of the capital. Emoji and letters with combining accents are broken into meaningless fragments.

Spelling should name whitespace, wherever it occurs in the text, announce upper-case letters as "capital P" when the correction involves letter case, and keep each visible character whole. Similar pairs without a case change should not gain capital announcements.

The spelled part of an announcement has one purpose: when an old word and its replacement are close enough to be confused by ear, hearing them letter by letter should settle which is which. So the measure of SpellOut is not whether its output looks right on screen, but whether two texts that differ also sound different once spelled. In three situations they do not.

The first is whitespace. SpellOut walks the text char by char, asks ReplacePunctuationWithName for a name, and follows every character with a space as separator. Whitespace has its own naming method, ReplaceWhitespaceWithName, which the whitespace-only path in both generators probably relies on, so the punctuation table most likely leaves a space alone. A space inside the word then lands among separators that are also spaces, and a screen reader says nothing for it.

Take "alot" corrected to "a lot". The two are one insertion apart, well inside the limit of two changes, so both halves are spelled. Today the deletion yields "a l o t" and the insertion yields an "a", three spaces, then "l o t". Spoken aloud those are the same four letters. With the space named, the insertion becomes "a", the table's word for a space, then "l o t", and the one thing that changed is the one thing the listener hears extra.

The same gap exists at the ends of a word. The method finishes with Trim, so a trailing space in the changed text disappears from the spelled form altogether. Once whitespace is replaced by its name before it is appended, Trim only takes off the last separator, and a correction that merely gains a trailing space is audible too. The exception would be a whitespace character the table has no name for, which presumably comes back as it is. That depends on the table, and I leave the table alone.

The second situation is letter case. "polish" and "Polish" are one substitution apart, so they are spelled, but as "p o l i s h" and "P o l i s h", which most speech output reads identically. The capital has to be put into words. I use "capital P", since it is plain English like the rest of the announcement.

I do not want to say "capital" every time a spelled word has an upper-case letter. For "NASA" against "NATO" the listener already hears S A against T O, and four or so repetitions of "capital" on each side would bury that. The word should appear only when case is part of what changed. That is a property of the pair, not of either text by itself, so SpellOut cannot decide it. The decision has to be taken where both inlines are at hand, which is where the similarity check is called.

To detect it I compare two Levenshtein distances: one on the texts as they are, one on both texts upper-cased with the invariant culture. If folding case brings them closer, at least one of the changes is a change of case. For "polish" and "Polish" the distances are 1 and 0, so capitals are named. For "NASA" and "NATO" they are 2 and 2, so the spelling stays as it is now. A mixed correction such as "iPhone" to "iphones" gives 2 and 1, so the capital P is named even though a letter is also gained. A plain case-insensitive equality test would miss that last pair, which is why I prefer the distances.

This relies on Diff.CalculateLevenshteinDistance treating "p" and "P" as different characters. That is the ordinary definition, but it still has to be checked. If it folded case itself, the two distances would always match and capitals would never be announced, though nothing else would go wrong.

The outcome is then three-way: no spelling, spelling of the letters, or spelling that names capitals. A second bool beside shouldSpell would permit a combination with no meaning, naming capitals without spelling, so I replace the flag with a small private enum. A new ChooseSpelling calls ArePhoneticallySimilar first and only looks at case if that passes, so which pairs get spelled is settled exactly as before. Both switch branches pass the old inline first and the new one second, so the deletion and the insertion always reach the same mode.

The mode is judged on the whole inlines, as similarity already is, while the text being spelled may be clamped to the requested range. That is fine here. If the range covers only the tail of "Polish", no upper-case letter is left in it and the word "capital" does not occur. The adorner that uses this class passes the inline's own start and end, so it always gets the complete word.

The third situation is characters made of more than one char. An emoji outside the basic plane is a surrogate pair, and an accented letter can be stored as a base letter followed by a combining mark. Going char by char puts a separator inside them. For "ok😀" replaced by "ok😁", one UTF-16 unit differs, so the pair is spelled, and the present loop produces "o k" followed by two lone surrogates with a space between them, which no speech engine can read. Walking text elements through StringInfo gives "o k 😀", with the symbol whole. The file already writes System.Text.StringBuilder with its namespace, so I qualify StringInfo the same way.

In the rewritten loop each element falls into one of three cases: whitespace gets its name, an upper-case letter gets "capital" in front when the mode asks for it, and everything else goes through ReplacePunctuationWithName. The current comparison between the named and original character is not needed, because an unnamed character comes back unchanged and both branches append the same text. I test case with the overload of char.IsUpper that takes a string and an index, because an element may begin with a surrogate pair.

The surrounding format does not move. The INSERT and DELETE prefixes, the "(spelled …)" wrapper and the rule that text made entirely of punctuation is not spelled all stay. "their" and "there" still come out as "t h e i r" and "t h e r e", and "it's" still has its apostrophe named in the same position. What a caller will notice is limited to spelled text that contains whitespace, a case change or a multi-char character.

Tests should pin the pairs where the spelled halves used to coincide: "alot" with "a lot", and "polish" with "Polish", checking that both announcements come out different. "NASA" with "NATO" should guard against the word "capital" appearing, and "iPhone" with "iphones" should require it. An emoji pair and a decomposed accent should each come through unsplit, and "their" with "there" should match today's text exactly. These need real Insertion and Deletion inlines next to each other in a paragraph, so they probably have to run on an STA thread.

@@ -42,13 +42,17 @@
                     // Both halves of a deletion-insertion pair run this check on the same (old,
                     // new) pair, so the deleted and the inserted word are spelled alike.
                     // Similarity is judged on the whole inlines, not on the clamped part.
-                    var isSimilar = inline.PreviousInline is Deletion prevDeletion && ArePhoneticallySimilar(prevDeletion, inline);
-                    return GenerateAutomationNameForInsertion(actualStart, actualEnd, isSimilar);
+                    var spelling = inline.PreviousInline is Deletion prevDeletion
+                        ? ChooseSpelling(prevDeletion, inline)
+                        : SpellingMode.None;
+                    return GenerateAutomationNameForInsertion(actualStart, actualEnd, spelling);
                 }
                 case Deletion deletion:
                 {
-                    var isSimilar = inline.NextInline is Insertion nextInsertion && ArePhoneticallySimilar(inline, nextInsertion);
-                    return GenerateAutomationNameForDeletion(actualStart, actualEnd, isSimilar);
+                    var spelling = inline.NextInline is Insertion nextInsertion
+                        ? ChooseSpelling(inline, nextInsertion)
+                        : SpellingMode.None;
+                    return GenerateAutomationNameForDeletion(actualStart, actualEnd, spelling);
                 }
                 default:
                     return new TextRange(actualStart, actualEnd).Text;
@@ -94,11 +98,42 @@
         }
 
         /// <summary>
+        /// How a changed text is spelled after its quoted form, if at all.
+        /// </summary>
+        private enum SpellingMode
+        {
+            None,
+            Letters,
+            LettersAndCapitals
+        }
+
+        /// <summary>
+        /// Picks the spelling for a replacement. Capitals are named only when letter case is part
+        /// of what changed, as in "polish" replaced by "Polish"; for "NASA" and "NATO" the letters
+        /// alone already sound different.
+        /// </summary>
+        private static SpellingMode ChooseSpelling(Inline oldTextInline, Inline newTextInline)
+        {
+            if (!ArePhoneticallySimilar(oldTextInline, newTextInline))
+            {
+                return SpellingMode.None;
+            }
+
+            var oldText = new TextRange(oldTextInline.ContentStart, oldTextInline.ContentEnd).Text;
+            var newText = new TextRange(newTextInline.ContentStart, newTextInline.ContentEnd).Text;
+
+            // Ignoring case brings the texts closer only if at least one change is a change of case
+            var distance = Diff.CalculateLevenshteinDistance(oldText, newText);
+            var distanceIgnoringCase = Diff.CalculateLevenshteinDistance(oldText.ToUpperInvariant(), newText.ToUpperInvariant());
+            return distanceIgnoringCase < distance ? SpellingMode.LettersAndCapitals : SpellingMode.Letters;
+        }
+
+        /// <summary>
         /// Builds the announcement for inserted text. For example, inserting "there" next to a
         /// similar deletion gives INSERT "there (spelled t h e r e)", with the closing quote placed
         /// after the spelled part.
         /// </summary>
-        private static string GenerateAutomationNameForInsertion(TextPointer startPointer, TextPointer endPointer, bool shouldSpell)
+        private static string GenerateAutomationNameForInsertion(TextPointer startPointer, TextPointer endPointer, SpellingMode spelling)
         {
             var insertedText = new TextRange(startPointer, endPointer).Text;
             // Empty text also counts as whitespace here, so an empty range returns an empty string
@@ -111,9 +146,9 @@
             var result = new System.Text.StringBuilder($"INSERT \"{insertedText.ReplacePunctuationWithName()}");
             // IsEntirelyPunctuation uses the Unicode punctuation category, not the name table, so
             // text made only of symbols such as "+" or "$" is still spelled.
-            if (shouldSpell && !IsEntirelyPunctuation(insertedText))
-            {
-                var spelledOut = SpellOut(insertedText);
+            if (spelling != SpellingMode.None && !IsEntirelyPunctuation(insertedText))
+            {
+                var spelledOut = SpellOut(insertedText, spelling == SpellingMode.LettersAndCapitals);
                 result.Append($" (spelled {spelledOut})");
             }
 
@@ -125,7 +160,7 @@
         /// Mirrors the insertion method with a DELETE prefix; both must keep the same format so a
         /// replaced word reads as a matching pair.
         /// </summary>
-        private static string GenerateAutomationNameForDeletion(TextPointer startPointer, TextPointer endPointer, bool shouldSpell)
+        private static string GenerateAutomationNameForDeletion(TextPointer startPointer, TextPointer endPointer, SpellingMode spelling)
         {
             var deletedText = new TextRange(startPointer, endPointer).Text;
             if (IsEntirelyWhitespace(deletedText))
@@ -134,9 +169,9 @@
             }
 
             var result = new System.Text.StringBuilder($"DELETE \"{deletedText.ReplacePunctuationWithName()}");
-            if (shouldSpell && !IsEntirelyPunctuation(deletedText))
-            {
-                var spelledOut = SpellOut(deletedText);
+            if (spelling != SpellingMode.None && !IsEntirelyPunctuation(deletedText))
+            {
+                var spelledOut = SpellOut(deletedText, spelling == SpellingMode.LettersAndCapitals);
                 result.Append($" (spelled {spelledOut})");
             }
 
@@ -145,26 +180,33 @@
         }
 
         /// <summary>
-        /// Spells text as its characters separated by single spaces, naming any punctuation, so
-        /// "it's" becomes "i t apostrophe s".
-        /// </summary>
-        private static string SpellOut(string originalText)
+        /// Spells text as its characters separated by single spaces, naming any punctuation and
+        /// whitespace, so "it's" becomes "i t apostrophe s". With nameCapitals set, an upper-case
+        /// letter is read as "capital P".
+        /// </summary>
+        private static string SpellOut(string originalText, bool nameCapitals)
         {
             var result = new System.Text.StringBuilder();
-            foreach (var c in originalText)
-            {
-                var originalChar = c.ToString();
-                var originalcCharWithPunctuation = originalChar.ReplacePunctuationWithName();
-                // A character the table does not name comes back unchanged from
-                // ReplacePunctuationWithName, which is how this comparison tells named characters
-                // apart.
-                if (originalcCharWithPunctuation != originalChar)
-                {
-                    result.Append($"{originalcCharWithPunctuation} ");
+            // Walks text elements rather than chars, so that an emoji or a letter followed by a
+            // combining accent stays in one piece.
+            var elements = System.Globalization.StringInfo.GetTextElementEnumerator(originalText);
+            while (elements.MoveNext())
+            {
+                var element = elements.GetTextElement();
+                if (IsEntirelyWhitespace(element))
+                {
+                    // An unnamed space would be lost among the separators, and "a lot" would
+                    // sound like "alot".
+                    result.Append($"{element.ReplaceWhitespaceWithName()} ");
+                }
+                else if (nameCapitals && char.IsUpper(element, 0))
+                {
+                    result.Append($"capital {element} ");
                 }
                 else
                 {
-                    result.Append($"{c} ");
+                    // A character the table does not name comes back unchanged.
+                    result.Append($"{element.ReplacePunctuationWithName()} ");
                 }
             }
             return result.ToString().Trim();
